The first network test says token estimates use integer division of the byte count, but its request body is 97 bytes. That makes 24.25 tokens, which integer division and ordinary rounding both turn into 24. An estimator that rounds would therefore pass. The only thing the test rules out is rounding up. No other test checks the estimate.

The tests should be able to tell these rules apart. Flooring should give a different answer from rounding and from rounding up, for every remainder of a division by 4. It should also differ from counting characters instead of bytes.

The first test sends a French chat message followed by a fresh Guid. It computes `reqBytes` with `Encoding.UTF8.GetByteCount(body)` and expects `est_req_tokens` to equal `(reqBytes / 4).ToString()`. The comment explains the rule with a hypothetical 103-byte body that gives 25. The actual body is different.

Its prefix, `{"messages":[{"role":"user","content":"`, is 39 characters. "Où est le café? " is 16 characters, or 18 bytes, because ù and é take two bytes each. A Guid string is always 36 characters, and the closing `"}]}` is 4. That makes 97 bytes and 95 characters. Integer division gives 24. Rounding 24.25 also gives 24. Rounding up gives 25. Counting characters gives 95 / 4 = 23. So the test catches an estimator that rounds up or counts characters, but not one that rounds. The comment promises more than the test checks.

The body is the thing to change. Because the Guid length is fixed, the byte count is fixed too, so the body can be chosen to land on a useful remainder. I want bytes % 4 == 3, where flooring and rounding differ by one. I also need at least four two-byte letters, so that the character count falls into a lower quotient. Three would not be enough: with 103 bytes and 101 characters, both divide to 25, and the test would lose its current check against character counting. That would loosen it.

"Où est le café crème déjà? " is 27 characters with five accented letters (ù, é, è, é, à), so 32 bytes. The whole body becomes 39 + 32 + 36 + 4 = 111 bytes and 106 characters. Integer division gives 27. Rounding 27.75 gives 28, and so does rounding up. Characters give 26. Integer division now gives an answer distinguishable from each of the other three rules.

To keep a later edit to the wording from quietly losing this property, I will assert `Assert.Equal(111, reqBytes)` before the estimate checks. The byte-count comment will be rewritten around these real figures instead of the 103 example.

The answer check has to follow the new body. The server echoes the content through System.Text.Json. Its default encoder escapes every non-ASCII letter with uppercase hex, so the expected fragment becomes "echo: O\u00F9 est le caf\u00E9 cr\u00E8me d\u00E9j\u00E0? " followed by the id. The comment above it names only ù and é, so it needs widening to cover every accented letter.

The answer stays ASCII after escaping, so its byte count still equals its length. The `response_bytes` and `est_res_tokens` checks stay as they are. I cannot steer the answer's size from the test, so the response side cannot be sharpened in the same way.

One body pins one remainder, so I will add a fact that sends four ASCII bodies. Each holds a new Guid plus zero to three `x` characters, giving 79 to 82 bytes. Integer division yields 19, 20, 20 and 20. Rounding halves up yields 20, 20, 20 and 21, and rounding up yields 20, 20, 21 and 21. The 79-byte case alone separates flooring from any kind of rounding, including banker's rounding, which would also give 20 for 82. Each request goes to `/v1/chat/completions?id=` with its Guid, the same shape the bridge tests already use, so the path alone makes it AI-related. `Game.Entries` is probably matching on that id. The new test asserts both `request_bytes` and `est_req_tokens` for each body, so a wrong byte count cannot hide behind a matching estimate. The header comment listing what this class checks gets the token estimates added.

None of this changes the request, the server, or what the other tests send. It does not touch `Server`, which the bridge tests use. Every existing assertion stays at least as strict as before.

@@ -1,8 +1,8 @@
 /*
  * Sends requests through the stub UnityWebRequest to a local ModelServer and checks the entries
  * the recorder's SendWebRequest patch writes: which requests count as AI-related, how an entry
- * describes one, and how query keys are redacted. The server is static, started once and reused by
- * BridgeTests.
+ * describes one, how its byte counts become token estimates, and how query keys are redacted.
+ * The server is static, started once and reused by BridgeTests.
  */
 using System;
 using System.Text;
@@ -20,8 +20,9 @@
         public void AnAIRequestIsLoggedRedactedWithItsAnswerSizesAndLatency()
         {
             string id = Guid.NewGuid().ToString();
-            // Not ASCII, so its UTF-8 bytes outnumber its characters.
-            string body = "{\"messages\":[{\"role\":\"user\",\"content\":\"Où est le café? " + id + "\"}]}";
+            // Not ASCII: five two-byte letters make it 111 UTF-8 bytes but 106 characters, as a Guid
+            // string is always 36 characters long.
+            string body = "{\"messages\":[{\"role\":\"user\",\"content\":\"Où est le café crème déjà? " + id + "\"}]}";
             string url = Server.BaseUrl + "/v1/chat/completions?session=" + id + "&api_key=sk-secret";
             // Send waits for the request to complete, but the entry is written in the background,
             // so Entries polls for it.
@@ -34,15 +35,17 @@
             Assert.Equal(safeUrl, meta.GetProperty("url").GetString());
             Assert.Equal("POST", meta.GetProperty("method").GetString());
             Assert.Equal(body, meta.GetProperty("request").GetString());
-            // System.Text.Json escapes ù and é in the server's answer, so the answer is ASCII and
-            // its byte count equals its length.
-            Assert.Contains("echo: O\\u00F9 est le caf\\u00E9? " + id, answer);
+            // System.Text.Json escapes every accented letter in the server's answer, so the answer
+            // is ASCII and its byte count equals its length.
+            Assert.Contains("echo: O\\u00F9 est le caf\\u00E9 cr\\u00E8me d\\u00E9j\\u00E0? " + id, answer);
             Assert.Equal(answer, meta.GetProperty("response").GetString());
             int reqBytes = Encoding.UTF8.GetByteCount(body), resBytes = Encoding.UTF8.GetByteCount(answer);
+            Assert.Equal(111, reqBytes);
             Assert.Equal(reqBytes.ToString(), meta.GetProperty("request_bytes").GetString());
             Assert.Equal(resBytes.ToString(), meta.GetProperty("response_bytes").GetString());
-            // Token estimates are byte counts divided by 4 with integer division, so 103 bytes
-            // gives 25; every meta value is a string.
+            // Token estimates are byte counts divided by 4 with integer division, so the 111-byte
+            // body gives 27, where rounding would give 28 and its 106 characters 26; every meta
+            // value is a string.
             Assert.Equal((reqBytes / 4).ToString(), meta.GetProperty("est_req_tokens").GetString());
             Assert.Equal((resBytes / 4).ToString(), meta.GetProperty("est_res_tokens").GetString());
             Assert.True(long.Parse(meta.GetProperty("latency_ms").GetString()) >= 0);
@@ -78,5 +81,23 @@
                 + "&Api_Key=REDACTED&apikey=REDACTED&monkey=d&access_token=REDACTED&TOKEN=REDACTED#top",
                 entry.GetProperty("meta").GetProperty("url").GetString());
         }
+
+        [Fact]
+        public void TokenEstimatesRoundRequestBytesDownForEveryRemainder()
+        {
+            // ASCII bodies of 79 to 82 bytes cover each remainder of a division by 4: integer
+            // division gives 19, 20, 20 and 20, where rounding halves up would give 20, 20, 20 and
+            // 21 and rounding up 20, 20, 21 and 21.
+            for (int pad = 0; pad < 4; pad++)
+            {
+                string id = Guid.NewGuid().ToString();
+                string body = "{\"messages\":[{\"role\":\"user\",\"content\":\"" + id + new string('x', pad) + "\"}]}";
+                Send(Server.BaseUrl + "/v1/chat/completions?id=" + id, "POST", body);
+
+                var meta = Assert.Single(Game.Entries("ai_universal_network_stream", id)).GetProperty("meta");
+                Assert.Equal((79 + pad).ToString(), meta.GetProperty("request_bytes").GetString());
+                Assert.Equal(((79 + pad) / 4).ToString(), meta.GetProperty("est_req_tokens").GetString());
+            }
+        }
     }
 }
